A single bad file in the recall provider directory, or a missing directory, makes GetService fail for every application type that is not already cached. That includes types that should just fall back to the mock provider. The file might be a native DLL, a provider with a missing dependency, or a provider whose constructor throws. Provider discovery should skip anything it cannot use and register the rest. Separately, a malformed service URI or a non-numeric "at" value should be rejected with a clear ArgumentException. Today it surfaces as a bare parsing exception from deep inside the lookup.

GetService locks the shared dictionary and tries the cache. On a miss it calls LoadProviders and then looks again, returning a fresh MockRecallServiceProvider if nothing matched. The fallback is meant to make an unknown application type harmless. But it is only reached if LoadProviders returns normally, and LoadProviders has no tolerance for anything unexpected in the directory it scans.

There are several ways the scan can throw. The directory comes from Utils.GetProviderHome. The existing comment says it resolves against the process's current directory, so running the program from another folder means the directory simply is not there. DirectoryInfo.GetFiles then throws DirectoryNotFoundException. A DLL that is not a managed assembly makes Assembly.LoadFile throw BadImageFormatException. A provider assembly with an unresolvable dependency makes GetTypes throw ReflectionTypeLoadException. A marked provider whose constructor throws makes Activator.CreateInstance throw TargetInvocationException, and one without a public parameterless constructor throws MissingMethodException. Each of these escapes GetService. The lock is released, the dictionary may be half filled, and the caller gets an exception instead of a provider or the mock. Because a miss rescans every time, the failure repeats on every call for an unregistered type, including the default type 56 used when there is no "at" value.

I want the scan to be tolerant. Anything it cannot use is skipped and everything else is still registered. I don't want a single try/catch around the whole loop. That would stop at the first bad file and silently drop every provider after it in directory order. So the handling goes at each point of failure. A missing directory returns early with nothing registered, and GetService then falls through to the mock exactly as it does today for an unknown type. Loading an assembly goes through a small helper that returns null on BadImageFormatException or FileLoadException, and the loop moves on to the next file. Enumerating types goes through a helper that catches ReflectionTypeLoadException and keeps the non-null entries of its Types array, so one broken type does not hide its healthy neighbours in the same assembly.

Construction gets its own helper as well. Today a marked type is instantiated first and then cast with "as", so a marked type that does not implement IRecallService is constructed for nothing, running whatever its constructor does. I would rather check up front. The type must not be abstract, must not have open generic parameters, and must be assignable to IRecallService. Only then do I call Activator.CreateInstance, catching MissingMethodException and TargetInvocationException. I considered checking for a public parameterless constructor with GetConstructor(Type.EmptyTypes) instead of catching MissingMethodException. But that returns null for a value type with only the implicit constructor, which Activator can still create, so catching keeps today's behaviour for that case. The comment above the CreateInstance call describes the old cast-and-drop flow. It has to be rewritten, because the null now comes from the helper for any of these reasons.

The registration loop itself stays as it is. The attributes are read the same way, the same instance is registered under each of its app types, and a later type with the same app type still overwrites an earlier one. The directory and type order are also unchanged, so which provider wins a duplicate app type does not change. The NotesRecallServiceProvider file is still skipped by name before any loading.

The second half concerns GetAppTypeFromServiceParameters. It calls new Uri, which throws UriFormatException for a string that is not an absolute URI. It then calls int.Parse on the "at" value, which throws FormatException for text and OverflowException for out-of-range numbers. GetService already rejects null and empty input with an ArgumentException naming serviceParameters, and tests pin that down. A value like "not a uri" or "?at=abc" is the same kind of caller mistake and should be reported the same way. I'll use Uri.TryCreate with UriKind.Absolute, which accepts what the constructor accepts for absolute URIs. I'll also use int.TryParse, which has the same default style and culture as int.Parse. Either failure throws ArgumentException with the parameter name serviceParameters, and for a bad "at" value the message quotes the offending text.

Some edge cases under the new parsing. "at=" yields an empty string from ParseQueryString, which is not null, so it does not fall back to 56. It fails TryParse and becomes an ArgumentException, where today it is a FormatException. Repeated keys such as "at=1&at=2" come back as "1,2" and are rejected the same way. A missing "at" still yields GENERIC_FILE_APP_TYPE. I'll restructure the method to return that early instead of pre-assigning and then reassigning it in an else branch, which was redundant anyway.

Here is one example. Take "file:///recall?at=abc". Today it parses as a URI, the query gives "abc", and int.Parse throws FormatException out of GetService before the lock is ever taken. Afterwards it is an ArgumentException whose message names the value "abc", with ParamName "serviceParameters". "file:///recall?at=12" parses to 12 in both versions.

A second example covers the scan. Take "file:///recall?at=12", where 12 is not yet cached and the provider directory holds a native DLL ahead of a managed provider for app type 12. Today LoadFile throws BadImageFormatException on the first file, the provider for 12 is never registered, and the call fails. The next call repeats all of this. Afterwards the native DLL is skipped, the provider is created and stored under 12, and GetService returns it. Later calls hit the cache. If the directory does not exist at all, today every miss throws DirectoryNotFoundException. Afterwards it returns a new MockRecallServiceProvider, matching the documented fallback.

Nothing else in the file needs to move. The lock scope, the cache lookup and the uncached mock stay as they are. The header comment at the top summarises the lookup, so I'll extend it with a sentence about skipped files and types and the ArgumentException for bad input, so it does not understate the behaviour. No new using directives are needed. BadImageFormatException and MissingMethodException live in System, FileLoadException in System.IO, and ReflectionTypeLoadException and TargetInvocationException in System.Reflection, all already imported. List<Type> comes from System.Collections.Generic, which is also already there.

Callers that pass a valid URI with a numeric or absent "at" see no difference: the program entry point forwarding args[0], and the tests that fetch a service or expect ArgumentException for an empty string. The observable changes are the exception type for malformed input and the absence of exceptions from a messy or missing provider directory.

Tests should cover four things. A non-numeric, empty or overflowing "at" value throws ArgumentException, and so does a relative or garbage URI. A query without "at" still resolves type 56. Pointing the provider home at a directory that contains a non-assembly .dll still yields the real provider for a registered type and a mock for an unknown one. A missing provider directory yields a mock rather than an exception. A marked type whose constructor throws, or which does not implement IRecallService, should be skipped without preventing other providers in the same assembly from registering.

@@ -2,7 +2,9 @@
  * Maps a service URI to an IRecallService. GetService reads the application type from the URI's
  * "at" query value and looks it up in a shared cache. On a miss it scans the provider directory
  * for DLL types marked with RecallServiceProviderAttribute. A type with no match gets a new
- * MockRecallServiceProvider.
+ * MockRecallServiceProvider. Files that are not loadable assemblies, types that cannot be loaded or
+ * constructed, and a missing provider directory are skipped rather than failing the lookup. A
+ * malformed URI or a non-numeric "at" value is reported as an ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -64,17 +66,24 @@
 
         private static int GetAppTypeFromServiceParameters(string serviceParameters)
         {
-            int appType = GENERIC_FILE_APP_TYPE;
-            Uri serviceUri = new Uri(serviceParameters);
+            Uri serviceUri;
+            if (!Uri.TryCreate(serviceParameters, UriKind.Absolute, out serviceUri))
+            {
+                throw new ArgumentException("serviceParameters is not a valid absolute URI.", "serviceParameters");
+            }
+
             NameValueCollection nvc = HttpUtility.ParseQueryString(serviceUri.Query);
-
-            if (nvc["at"] != null)
-            {
-                appType = int.Parse(nvc["at"]);
-            }
-            else
-            {
-                appType = GENERIC_FILE_APP_TYPE;
+            string appTypeValue = nvc["at"];
+
+            if (appTypeValue == null)
+            {
+                return GENERIC_FILE_APP_TYPE;
+            }
+
+            int appType;
+            if (!int.TryParse(appTypeValue, out appType))
+            {
+                throw new ArgumentException("The \"at\" value \"" + appTypeValue + "\" is not a valid application type.", "serviceParameters");
             }
 
             return appType;
@@ -86,21 +95,32 @@
             DirectoryInfo providerHome = new DirectoryInfo(Utils.GetProviderHome());
             // GetProviderHome combines an empty string with "RecallProviders", so this relative
             // directory resolves against the process's current directory.
+            if (!providerHome.Exists)
+            {
+                // Without a provider directory there is nothing to register; GetService then
+                // falls back to the mock provider instead of failing.
+                return;
+            }
+
             foreach (FileInfo file in providerHome.GetFiles("*.dll"))
             {
                 if (file.Name.CompareTo("Pelvevel.Messaging.NotesRecallServiceProvider.dll") == 0)
                 {
                     continue;
                 }
-                Assembly assembly = Assembly.LoadFile(file.FullName);
-                foreach (Type type in assembly.GetTypes())
+                Assembly assembly = TryLoadAssembly(file);
+                if (assembly == null)
+                {
+                    continue;
+                }
+                foreach (Type type in GetLoadableTypes(assembly))
                 {
                     object[] recallServiceProviderAttrs = type.GetCustomAttributes(typeof(RecallServiceProviderAttribute), true);
                     if (recallServiceProviderAttrs != null && recallServiceProviderAttrs.Length > 0)
                     {
-                        // CreateInstance needs a public parameterless constructor. A marked type
-                        // that does not implement IRecallService gives null and is skipped.
-                        IRecallService service = Activator.CreateInstance(type) as IRecallService;
+                        // CreateProvider gives null for a marked type that cannot be used as a
+                        // provider; its app types are then left unregistered.
+                        IRecallService service = CreateProvider(type);
                         foreach (Attribute attr in recallServiceProviderAttrs)
                         {
                             if (service != null)
@@ -114,5 +134,68 @@
                 }
             }
         }
+
+        private static Assembly TryLoadAssembly(FileInfo file)
+        {
+            try
+            {
+                return Assembly.LoadFile(file.FullName);
+            }
+            catch (BadImageFormatException)
+            {
+                // Native or otherwise unmanaged DLLs may share the directory with providers.
+                return null;
+            }
+            catch (FileLoadException)
+            {
+                return null;
+            }
+        }
+
+        private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Types whose dependencies cannot be resolved come back as null; keep the rest.
+                List<Type> loadable = new List<Type>();
+                foreach (Type type in ex.Types)
+                {
+                    if (type != null)
+                    {
+                        loadable.Add(type);
+                    }
+                }
+                return loadable;
+            }
+        }
+
+        private static IRecallService CreateProvider(Type type)
+        {
+            // Only concrete types implementing IRecallService are constructed, so a marked type
+            // that is not a provider never has its constructor run.
+            if (type.IsAbstract || type.ContainsGenericParameters || !typeof(IRecallService).IsAssignableFrom(type))
+            {
+                return null;
+            }
+
+            try
+            {
+                return (IRecallService)Activator.CreateInstance(type);
+            }
+            catch (MissingMethodException)
+            {
+                // No public parameterless constructor.
+                return null;
+            }
+            catch (TargetInvocationException)
+            {
+                // The provider's constructor threw.
+                return null;
+            }
+        }
     }
 }
